A firmware update can't be stopped once it has started. Start builds a cancellation source and hands it straight to the programmer, so nothing can ever signal it. Back is ignored while programming runs. If the phone is about to lose range, or the wrong device was picked, the user's only choice is to wait it out or kill the app.

The page should offer a way to ask a running update to stop, usable only while programming is under way. The user should be told clearly that the update was cancelled, not that it failed or completed.

Today Start creates an OtaProgrammer, sets IsProgrammingFirmware, and awaits programmer.UpdateFirmware(manifest, includeBootloader, IsRemote, progress, new CancellationTokenSource()). That source is built inline and never stored, so no code in the page model can ever call Cancel on it. Back checks IsProgrammingFirmware and does nothing while it is true. Once an update begins, the page offers no exit. The programmer already takes a cancellation source, so it probably watches it. The missing piece is on the page side: something has to keep hold of the source and let the user trigger it.

I want to keep the source in a field for the length of one run and add a Cancel command that signals it. I hold the source in a local inside Start and also publish it to the field. The finally block then disposes exactly the source that this run created. The command only ever sees the current run's source, or null when nothing runs. The field is cleared in finally before the source is disposed, so a late Cancel press finds null and returns instead of touching a disposed object.

For when the command is usable, the code already gives me the right signal. IsProgrammingFirmware is an observable property that is true exactly while an update runs. MainPageModel already reads it to skip its own device read on reconnect. So I bind the command's CanExecute to IsProgrammingFirmware and add NotifyCanExecuteChangedFor(CancelCommand) on that field. The button then enables and disables by itself, with no second flag that could drift out of step.

I considered a different route: let Back cancel the update and then navigate away. That would tear the page down while the programmer is still winding down. The finally block that calls CleanUp and resets IsProgrammingFirmware would then run against a page the user has left. A separate Cancel keeps the page and its progress up until the programmer has really stopped. So Back keeps ignoring presses while programming runs, and I only amend its comment to point at Cancel.

Cancel itself is synchronous. It returns if the field is null or cancellation was already requested, so double taps are harmless. Otherwise it sets Status to "Cancelling" and calls Cancel on the source. A later progress report may overwrite that Status text, which is fine, because nothing downstream judges cancellation from Status.

There are two ways the programmer can react, and I don't know which it uses, so I handle both. First, it may throw OperationCanceledException, which would include TaskCanceledException. A new catch placed before the general Exception catch sets Status to "Cancelled" and shows a cancellation alert instead of "Firmware update failed: " plus the exception message. Second, it may return normally after noticing the token. In that case the existing manifold re-read and includeBootloader recomputation still run, which is right because a partial write may have changed the device. The final alert then checks cancel.IsCancellationRequested before the existing Status == "Failed" test.

Take two example runs. Say the user presses Cancel and the programmer throws. Today that can't happen, because nothing cancels; if it did, the general catch would show "Firmware update failed: The operation was canceled." With the new lines the user sees "Firmware update cancelled. The device may need the update run again." Status reads "Cancelled", and IsProgrammingFirmware goes back to false in finally. Now say the programmer returns normally after a cancel with its last report being "Failed". The old check would say "Firmware update failed." The new check hits the cancellation branch first and shows the cancelled message. For an uncancelled run nothing changes: the token is never signalled, the condition falls through to the existing Status test, and the same complete or failed text appears.

The cancel message warns that the update may need running again. Stopping partway through an over-the-air write can leave the device on incomplete firmware. I don't want to claim more than that, since I don't know how the programmer leaves things. In the exception path the device is not re-read and includeBootloader is not recomputed, just as for any other exception today. The next Start uses the decision made before the run, so a retry still writes the bootloader if it was due.

Beyond the new field, the attribute, the command and the Start changes, some comments need fixing. The file header and the Back comment should mention Cancel. The finally comment should list cancellation among its cases. The success comment above the alert should explain the new branch. The uses stay valid: MauiProgram only registers the type, and MainPageModel reads IsProgrammingFirmware, whose name and timing don't change.

A test should cover three things. The cancel command cannot execute before Start or after it finishes, and can execute while UpdateFirmware is awaited. A programmer that throws OperationCanceledException after a cancel yields the cancelled alert, not the failure alert, and IsProgrammingFirmware ends false. A second Cancel press, or one after the run ends, does not throw.

@@ -4,7 +4,7 @@
  * priorities, notes and warning. Start hands the parsed manifest, the includeBootloader decision
  * and IsRemote to OtaProgrammer, mirrors its progress reports into Status and Progress, and then
  * re-reads the device. Start does nothing until OnAppearingAsync has parsed a manifest, and Back
- * is ignored while programming runs.
+ * is ignored while programming runs; Cancel is the way to ask a running update to stop.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +35,11 @@
     /// bootloader version.
     /// </summary>
     bool includeBootloader;
+    /// <summary>
+    /// Source handed to OtaProgrammer for the update in progress; null when no update runs.
+    /// Cancel signals it so the programmer can stop.
+    /// </summary>
+    CancellationTokenSource cancelSource;
 
     [ObservableProperty]
     private bool _isRemote;
@@ -55,6 +60,7 @@
     [ObservableProperty]
     private bool _isRemoteConnectVisible;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool _isProgrammingFirmware;
     [ObservableProperty]
     private double _progress;
@@ -128,6 +134,8 @@
         }
 
         var programmer = new OtaProgrammer();
+        var cancel = new CancellationTokenSource();
+        cancelSource = cancel;
         IsProgrammingFirmware = true;
         try
         {
@@ -136,15 +144,22 @@
                 Status = p.Status;
                 Progress = p.Progress;
             });
-            await programmer.UpdateFirmware(manifest, includeBootloader, IsRemote, progress, new CancellationTokenSource());
+            await programmer.UpdateFirmware(manifest, includeBootloader, IsRemote, progress, cancel);
             // A remote is not read again here, so for a remote the recomputation below uses its
             // earlier bootloader version.
             if (!IsRemote)
                 await MyDevice.UpdateDevice();
             includeBootloader = IsNewer(NewBootloaderVersion, MyDevice.BootloaderVersion);
-            // Success is judged from the last Status text set by the progress reports, not from a
-            // return value.
-            await DisplayAlert("", Status == "Failed" ? "Firmware update failed." : "Firmware update complete.", "OK");
+            // A cancelled update that returns normally is reported as cancelled; otherwise success is
+            // judged from the last Status text set by the progress reports, not from a return value.
+            await DisplayAlert("", cancel.IsCancellationRequested ? "Firmware update cancelled. The device may need the update run again."
+                : Status == "Failed" ? "Firmware update failed." : "Firmware update complete.", "OK");
+        }
+        catch (OperationCanceledException)
+        {
+            // The programmer stopped at the cancel request; the device is not read again.
+            Status = "Cancelled";
+            await DisplayAlert("", "Firmware update cancelled. The device may need the update run again.", "OK");
         }
         catch (Exception ex)
         {
@@ -153,11 +168,26 @@
         }
         finally
         {
-            // Runs after success, failure or an exception, and clears IsProgrammingFirmware, which
-            // MainPageModel checks so it skips its own device read on reconnect.
+            // Runs after success, failure, cancellation or an exception, and clears
+            // IsProgrammingFirmware, which MainPageModel checks so it skips its own device read on
+            // reconnect.
             programmer.CleanUp();
+            cancelSource = null;
+            cancel.Dispose();
             IsProgrammingFirmware = false;
         }
+    }
+
+    /// <summary>
+    /// Asks the running update to stop; it can be executed only while programming runs.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsProgrammingFirmware))]
+    void Cancel()
+    {
+        if (cancelSource == null || cancelSource.IsCancellationRequested)
+            return;
+        Status = "Cancelling";
+        cancelSource.Cancel();
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
@@ -171,7 +201,7 @@
     async Task Back()
     {
         // While programming runs, navigation back is ignored, so the page and its progress stay
-        // up.
+        // up; Cancel has to stop the update first.
         if (!IsProgrammingFirmware)
             await Shell.Current.GoToAsync("..");
     }
